Every member of TOWN_STATUS_VIEW_TYPE has its texts and list positions repeated across this class: once in the parser, once in each of the five text converters and once in each list. Adding or renaming a member means eight matching changes, and a missed one compiles and only shows up later as an empty label, "_ERROR", a failed parse or an absent list entry. Describe each member in one place and have parsing, rendering and both lists follow from it. Callers must notice nothing: same texts, same list order, same results for unknown input.

The class answers one question in eight different ways: what are the members of TOWN_STATUS_VIEW_TYPE, and what is each one called. fromString has a switch over five upper-case names, the five converters each have a switch over the five members, and the two list properties spell out the members again. Each block is simple on its own, but together they are one small table cut into eight pieces that a maintainer has to keep aligned by hand.

The trouble is how the pieces fail when they drift apart. None of the switches has to be exhaustive for the code to compile. If a sixth member goes into the enum and toComment is forgotten, toComment falls through to string.Empty and a label is simply blank. If toLower is forgotten, the caller gets "_ERROR". If fromString is forgotten, the new name parses to the -1 sentinel even though toUpper renders it correctly. If a list is forgotten, whatever loops over that list probably skips the member without complaint.

The agreement between fromString and toUpper matters most, because text written by toUpper is what fromString is meant to read back. Today that agreement is two sets of literals that happen to match. I want both directions to read the same string, so that a member which renders in upper case also parses.

So I give each member one Entry holding its type, its four spellings and its Japanese comment, and keep the five entries in a single array, mEntries. fromString searches that array by the upper spelling, the converters search it by type through a small private findEntry, and the lists are projected from it. A new member then needs one new row here, and the order of the rows becomes the order of List.

I consider working the other spellings out from the upper-case name, since "rangeEffectDp" and "range_effect_dp" both follow from RANGE_EFFECT_DP by rule. I decide against it. It needs splitting and casing code, casing depends on culture unless handled with care, and the Japanese comment cannot be derived anyway. Literal strings also stay searchable, which helps when someone meets "rangeEffectSugoroku" elsewhere and wants to know where it comes from.

A dictionary is the other obvious shape, but it fits less well. Parsing null would throw from a dictionary lookup, whereas the present switch lets null fall through to the sentinel, so I would need an extra guard. Keying by the enum brings its own comparer cost on older runtimes. With five rows a linear scan is short, and comparing strings with == is exact, case-sensitive and safe for null, which is how the switch behaves now.

I also choose named field initialisers for the rows over a constructor with positional arguments. Five string arguments in a row are easy to swap, and the compiler would accept lower and lowerCamel the wrong way round. With names, a swap is visible in the row itself. The price is that a field left out of a row stays null without a compile error, so a test should cover it.

The fallbacks must not become uniform by accident. Four converters return string.Empty for an unmatched value, while toLower returns "_ERROR". If findEntry handed back a shared placeholder row, that difference would move away from the methods that own it. I let findEntry return null instead, and each converter keeps its own final return, so the existing remarks about unmatched values stay true where they stand.

Take RANGE_EFFECT_DP as an example. At present toLowerCamel reaches its fourth case and returns "rangeEffectDp", and toLower returns "range_effect_dp" from its own switch. With the table, both calls find the same fourth row and read lowerCamel and lower from it, giving the same two strings. fromString( "RANGE_EFFECT_DP" ) matches the upper field of that row and returns its type, as the switch does today.

Now take text that must fail. fromString( "range_effect_dp" ) matches no case today and ends at the cast of _ERR_PARSE, which is -1. In the new loop it equals none of the five upper values, the loop finishes, and the same return is reached. Rendering that result with toLower gives "_ERROR" both before and after, and toUpperCamel gives the empty string both before and after. The comment in fromString credits this strictness to string switch matching, so it has to be reworded to speak of the comparison with the upper spelling.

The lists need some care because each one is handed out as a shared, mutable array. List becomes a conversion of mEntries to their types, and ListWithoutNone filters out the NONE row first and then converts. I do not derive the second from the first: a caller that overwrites an element of List would then be able to change what ListWithoutNone contains if it is built later. Reading both from the private table keeps them as independent as they are today. Array.FindAll and Array.ConvertAll both preserve order, so BATTER still comes first without NONE.

The laziness stays too. Both properties still test their field for null and store a finished array, so repeated reads return the same instance. Each result is fully built before it is assigned to the field, just as the array initialisers do now, so no half-filled array can be seen. The table itself is a static readonly field, filled when the type is initialised and never handed out.

Nothing public changes: method names, parameters, return types and the sentinel remain as they are, and Entry, mEntries and findEntry are all private. Other files that use these methods should therefore compile as before and receive the same values. The using directives already suffice, since Array lives in System and the class already relies on extension methods, which belong to the same language version as lambdas and object initialisers.

A test should pin the full grid: for each of the five members, the exact text from each converter, and fromString of the toUpper text giving the member back. It should check that null, empty text and "RangeEffectDp" all yield -1, and that -1 renders as "_ERROR" in toLower and as an empty string in the other four. It should also fix the contents and order of both lists and that a second read returns the same array. A loop over all values of the enum, requiring non-empty texts, would catch both a member without a row and a row with a forgotten field.

@@ -17,22 +17,53 @@
 
     private static TOWN_STATUS_VIEW_TYPE[] mListWithoutNone;
 
+    /// <summary>
+    /// All texts of one member. Every field must be set in each row of mEntries.
+    /// </summary>
+    private class Entry
+    {
+        public TOWN_STATUS_VIEW_TYPE type;
+        public string upper;
+        public string lower;
+        public string upperCamel;
+        public string lowerCamel;
+        public string comment;
+    }
+
+    // The only place that describes the members: parsing, rendering and both lists read these
+    // rows, and the row order is the order of List.
+    private static readonly Entry[] mEntries = new Entry[]
+    {
+        new Entry { type = TOWN_STATUS_VIEW_TYPE.NONE, upper = "NONE", lower = "none", upperCamel = "None", lowerCamel = "none", comment = "通常(施設)" },
+        new Entry { type = TOWN_STATUS_VIEW_TYPE.BATTER, upper = "BATTER", lower = "batter", upperCamel = "Batter", lowerCamel = "batter", comment = "野手" },
+        new Entry { type = TOWN_STATUS_VIEW_TYPE.PITCHER, upper = "PITCHER", lower = "pitcher", upperCamel = "Pitcher", lowerCamel = "pitcher", comment = "投手" },
+        new Entry { type = TOWN_STATUS_VIEW_TYPE.RANGE_EFFECT_DP, upper = "RANGE_EFFECT_DP", lower = "range_effect_dp", upperCamel = "RangeEffectDp", lowerCamel = "rangeEffectDp", comment = "影響範囲(野球Pt)" },
+        new Entry { type = TOWN_STATUS_VIEW_TYPE.RANGE_EFFECT_SUGOROKU, upper = "RANGE_EFFECT_SUGOROKU", lower = "range_effect_sugoroku", upperCamel = "RangeEffectSugoroku", lowerCamel = "rangeEffectSugoroku", comment = "影響範囲(すごろく)" },
+    };
+
+    // Returns null for a value without a row; each converter picks its own fallback text.
+    private static Entry findEntry( TOWN_STATUS_VIEW_TYPE type )
+    {
+        foreach( Entry entry in mEntries )
+        {
+            if( entry.type == type )
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
     public static TOWN_STATUS_VIEW_TYPE fromString( string str )
     {
         // Only the exact toUpper spellings match; "RangeEffectDp" or "range_effect_dp" are
-        // rejected because string switch matching is case-sensitive and exact.
-        switch( str )
-        {
-        case "NONE":
-            return TOWN_STATUS_VIEW_TYPE.NONE;
-        case "BATTER":
-            return TOWN_STATUS_VIEW_TYPE.BATTER;
-        case "PITCHER":
-            return TOWN_STATUS_VIEW_TYPE.PITCHER;
-        case "RANGE_EFFECT_DP":
-            return TOWN_STATUS_VIEW_TYPE.RANGE_EFFECT_DP;
-        case "RANGE_EFFECT_SUGOROKU":
-            return TOWN_STATUS_VIEW_TYPE.RANGE_EFFECT_SUGOROKU;
+        // rejected because the comparison with the upper spelling is case-sensitive and exact.
+        foreach( Entry entry in mEntries )
+        {
+            if( entry.upper == str )
+            {
+                return entry.type;
+            }
         }
 		// Reached by null, empty or unknown text, returning -1 as an enum value.
 		return (TOWN_STATUS_VIEW_TYPE)_ERR_PARSE;
@@ -50,18 +81,10 @@
 
     public static string toUpperCamel( this TOWN_STATUS_VIEW_TYPE self )
     {
-        switch ( self )
-        {
-        case TOWN_STATUS_VIEW_TYPE.NONE:
-            return "None";
-        case TOWN_STATUS_VIEW_TYPE.BATTER:
-            return "Batter";
-        case TOWN_STATUS_VIEW_TYPE.PITCHER:
-            return "Pitcher";
-        case TOWN_STATUS_VIEW_TYPE.RANGE_EFFECT_DP:
-            return "RangeEffectDp";
-        case TOWN_STATUS_VIEW_TYPE.RANGE_EFFECT_SUGOROKU:
-            return "RangeEffectSugoroku";
+        Entry entry = findEntry( self );
+        if( entry != null )
+        {
+            return entry.upperCamel;
         }
         // An unmatched value, such as the failed-parse sentinel, renders as an empty string.
         return string.Empty;
@@ -79,18 +102,10 @@
     /// </summary>
     public static string toLowerCamel( this TOWN_STATUS_VIEW_TYPE self )
     {
-        switch ( self )
-        {
-        case TOWN_STATUS_VIEW_TYPE.NONE:
-            return "none";
-        case TOWN_STATUS_VIEW_TYPE.BATTER:
-            return "batter";
-        case TOWN_STATUS_VIEW_TYPE.PITCHER:
-            return "pitcher";
-        case TOWN_STATUS_VIEW_TYPE.RANGE_EFFECT_DP:
-            return "rangeEffectDp";
-        case TOWN_STATUS_VIEW_TYPE.RANGE_EFFECT_SUGOROKU:
-            return "rangeEffectSugoroku";
+        Entry entry = findEntry( self );
+        if( entry != null )
+        {
+            return entry.lowerCamel;
         }
         return string.Empty;
     }
@@ -107,18 +122,10 @@
     /// </summary>
     public static string toUpper( this TOWN_STATUS_VIEW_TYPE self )
     {
-        switch ( self )
-        {
-        case TOWN_STATUS_VIEW_TYPE.NONE:
-            return "NONE";
-        case TOWN_STATUS_VIEW_TYPE.BATTER:
-            return "BATTER";
-        case TOWN_STATUS_VIEW_TYPE.PITCHER:
-            return "PITCHER";
-        case TOWN_STATUS_VIEW_TYPE.RANGE_EFFECT_DP:
-            return "RANGE_EFFECT_DP";
-        case TOWN_STATUS_VIEW_TYPE.RANGE_EFFECT_SUGOROKU:
-            return "RANGE_EFFECT_SUGOROKU";
+        Entry entry = findEntry( self );
+        if( entry != null )
+        {
+            return entry.upper;
         }
         return string.Empty;
     }
@@ -131,18 +138,10 @@
 
     public static string toLower( this TOWN_STATUS_VIEW_TYPE self )
     {
-        switch ( self )
-        {
-        case TOWN_STATUS_VIEW_TYPE.NONE:
-            return "none";
-        case TOWN_STATUS_VIEW_TYPE.BATTER:
-            return "batter";
-        case TOWN_STATUS_VIEW_TYPE.PITCHER:
-            return "pitcher";
-        case TOWN_STATUS_VIEW_TYPE.RANGE_EFFECT_DP:
-            return "range_effect_dp";
-        case TOWN_STATUS_VIEW_TYPE.RANGE_EFFECT_SUGOROKU:
-            return "range_effect_sugoroku";
+        Entry entry = findEntry( self );
+        if( entry != null )
+        {
+            return entry.lower;
         }
         // Unmatched values return "_ERROR" here, not the empty string used by the other
         // converters.
@@ -160,18 +159,10 @@
     /// </summary>
     public static string toComment( this TOWN_STATUS_VIEW_TYPE self )
     {
-        switch ( self )
-        {
-        case TOWN_STATUS_VIEW_TYPE.NONE:
-            return "通常(施設)";
-        case TOWN_STATUS_VIEW_TYPE.BATTER:
-            return "野手";
-        case TOWN_STATUS_VIEW_TYPE.PITCHER:
-            return "投手";
-        case TOWN_STATUS_VIEW_TYPE.RANGE_EFFECT_DP:
-            return "影響範囲(野球Pt)";
-        case TOWN_STATUS_VIEW_TYPE.RANGE_EFFECT_SUGOROKU:
-            return "影響範囲(すごろく)";
+        Entry entry = findEntry( self );
+        if( entry != null )
+        {
+            return entry.comment;
         }
         return string.Empty;
     }
@@ -185,14 +176,7 @@
             // instance.
             if ( mList == null )
             {
-                mList = new TOWN_STATUS_VIEW_TYPE[]
-                {
-                    TOWN_STATUS_VIEW_TYPE.NONE,
-                    TOWN_STATUS_VIEW_TYPE.BATTER,
-                    TOWN_STATUS_VIEW_TYPE.PITCHER,
-                    TOWN_STATUS_VIEW_TYPE.RANGE_EFFECT_DP,
-                    TOWN_STATUS_VIEW_TYPE.RANGE_EFFECT_SUGOROKU,
-                };
+                mList = Array.ConvertAll( mEntries, entry => entry.type );
             }
             return mList;
         }
@@ -204,13 +188,9 @@
         {
             // Cached like List, holding the four members after NONE in the same order.
             if( mListWithoutNone == null ) {
-                mListWithoutNone = new TOWN_STATUS_VIEW_TYPE[]
-                {
-                    TOWN_STATUS_VIEW_TYPE.BATTER,
-                    TOWN_STATUS_VIEW_TYPE.PITCHER,
-                    TOWN_STATUS_VIEW_TYPE.RANGE_EFFECT_DP,
-                    TOWN_STATUS_VIEW_TYPE.RANGE_EFFECT_SUGOROKU,
-                };
+                // Read from mEntries, not from List, whose shared array a caller may have altered.
+                Entry[] entries = Array.FindAll( mEntries, entry => entry.type != TOWN_STATUS_VIEW_TYPE.NONE );
+                mListWithoutNone = Array.ConvertAll( entries, entry => entry.type );
             }
             return mListWithoutNone;
         }
